Leaving fullscreen always throws the window back to 1280x720 in whatever spot the system picks, however the player had sized and placed it before. A player who dragged the window to 1600x900 and pressed F11 twice loses that size. The script's "window" action is worse: asked for while already windowed, it still shrinks the window to 1280x720. Leaving fullscreen should give back the window the player had, at its size and position, kept within the screen. Asking for a window while already in one should leave it untouched.

Today `ToggleFullscreen` sets `_graphics.IsFullScreen` to the requested state. Going fullscreen, it sizes the back buffer to the default adapter's current display mode. Going to a window, it always sets 1280 by 720, and the comment there says so. Nothing records what the window looked like before fullscreen, so there is nothing to restore. The constructor does work out a start-up size from `Display.DefaultWindowSize()`, but it only passes that to the crash log and the `GraphicsDeviceManager` and then forgets it.

That has three effects a player notices. First, a window resized by hand (the constructor sets `Window.AllowUserResizing = true`) loses its size after a round trip through fullscreen. Second, a game that starts fullscreen because `_settings.Fullscreen` was saved comes out at 1280x720, not at the start-up size the constructor chose. Third, `ToggleFullscreen(false)` while already windowed still runs the else branch and `ApplyChanges`. The screen-action code calls `ToggleFullscreen` with true for "fullscreen", false for "window" and null otherwise, so a script asking for windowed mode as a safety measure shrinks an already windowed game.

The fix is to remember the window at the moment it stops being a window. I want that in the toggle itself and not in a `Window.ClientSizeChanged` handler. A handler would have to tell the player's resizes apart from the resize that `ApplyChanges` causes when entering fullscreen. It would also never learn about the window being moved, because moving fires no size change. Reading `Window.ClientBounds` and `Window.Position` just before switching gives the size and place as they really are at that moment, with no extra event wiring and no state to keep in sync.

So the toggle first settles the wanted state as `on ?? !_graphics.IsFullScreen`, the same expression it uses now. If the wanted state is fullscreen and the game is currently windowed, it remembers the window. This guard matters: the "fullscreen" action can run while already fullscreen, and remembering then would store the screen's size as the "window" size. If the wanted state is a window and the game already is one, the toggle only makes sure `_settings.Fullscreen` is false and returns, leaving the window untouched. In every other case it proceeds as before, except that the windowed branch uses the remembered size instead of 1280x720.

The remembered size starts out as the constructor's `winW` and `winH`. A game that launches straight into fullscreen from `LoadContent` still has a sensible size to come back to. In practice `LoadContent` calls `ToggleFullscreen(true)` while the window still exists at that size, so the remembering step overwrites it with the same values. The position starts as null, meaning "not known yet". When remembering, a `ClientBounds` of zero width or height is ignored and the last known size is kept. That covers a minimised or not yet shown window, which could otherwise leave a zero-sized back buffer.

The remembered size can be wrong for the screen it comes back on. The player may have changed the desktop resolution while fullscreen, or the window may have been larger than the current display mode. So the size is clamped between a small minimum and the display mode's width and height. I add a 320x180 minimum so a window dragged very small does not come back unusable. I wrap the lower bound in `Math.Min` with the screen size, because `Math.Clamp` throws when its minimum exceeds its maximum, and a display mode smaller than 320 wide must not crash the toggle.

Position is set after `ApplyChanges`, because the device reset that `ApplyChanges` does may itself move the window. If no position was remembered, or the remembered corner would now put any part of the clamped window off the display mode's area, the window is centred instead. That check treats only the default adapter's area as the screen. A window that sat on a second monitor will therefore come back centred on the main one. Fullscreen already goes through `GraphicsAdapter.DefaultAdapter`, so the game was on that screen anyway, and the alternative of trusting any coordinate risks a window nobody can reach.

Take a worked example on a 1920x1080 display. The player drags the window to 1600x900 with its corner at (100, 50), then presses F11 twice. Under the present lines the second press produces a 1280x720 back buffer wherever the platform puts it. Under the new lines the first press remembers 1600x900 at (100, 50). The second press clamps 1600x900, which is unchanged because it fits between 320x180 and 1920x1080, applies it, and puts the window back at (100, 50), since 100 + 1600 ≤ 1920 and 50 + 900 ≤ 1080.

A second example shows the clamp and the centring together. Suppose the remembered window is 2560x1440 at (200, 100) and the display mode is 1920x1080 when the player leaves fullscreen. The size clamps to 1920x1080. The corner test then fails, since 200 + 1920 > 1920, so the window is centred at ((1920 − 1920) / 2, (1080 − 1080) / 2) = (0, 0). Under the present lines the same player would get 1280x720.

The "window" action while windowed is the third case. Today a 1600x900 window becomes 1280x720. With the early return it stays 1600x900 where it is, and `_settings.Fullscreen` is false either way. This is the one caller-visible behaviour change beyond the restored size. It goes through the same `ToggleFullscreen` signature, so the optional bool parameter keeps its meaning and every existing call compiles unchanged.

Letterboxing needs nothing new. `Letterbox` reads the presentation parameters' back-buffer size each frame, and `ToVirtual` builds on it. Whatever size the window comes back at, the game's W by H frame is still fitted and centred, with bars where the ratio differs. The `_settings.Fullscreen` flag is still written at the end of the toggle from `_graphics.IsFullScreen`, so saving settings and reopening in fullscreen work as before. No stored format changes. The window size is kept only for the session, which I think is right for a setting the player never chose explicitly.

The minimum size belongs beside the other layout constants near `NavW`. The two remembered fields belong beside `W` and `H`, where the other window-related state lives. The helpers sit right after `ToggleFullscreen`: one reads the window, one fits a size to the screen, one places the window. The header comment for the window plumbing and the comment promising 1280x720 both become false, so both are rewritten to describe restoring the previous window.

A test for this should pin down a few things, as far as a headless run allows. Two toggles from a non-default windowed size must return that size. `ToggleFullscreen(true)` while already fullscreen must not change what a later `ToggleFullscreen(false)` restores. `ToggleFullscreen(false)` while windowed must leave the back buffer size alone. A remembered size larger than the display mode must come back clamped and centred. The fitting helper is static and depends only on the adapter's display mode, so its clamping can be checked on its own with a few sizes either side of the limits.

@@ -60,6 +60,9 @@
     private bool _shotPending;
     private bool _firstDrawLogged;
     private const int NavW = 380;
+    // The smallest window that leaving fullscreen gives back, so a window dragged tiny stays usable.
+    private const int MinWindowW = 320;
+    private const int MinWindowH = 180;
     private int _hookStep;
     private string[]? _seq;
     private int _seqAt;
@@ -146,11 +149,18 @@
     private Settings _settings = new();
     private int W = 1920;
     private int H = 1080;
+    // How large the window was, and where it stood, the last time it was a window, so leaving
+    // fullscreen gives the player back the same window. The position is null until one has been
+    // seen, and the window is then centred.
+    private Point _windowedSize;
+    private Point? _windowedPos;
 
     public VnGame(string folder)
     {
         _folder = folder;
         var (winW, winH) = Display.DefaultWindowSize();
+        // A game that starts in fullscreen comes back to the start-up size when it leaves it.
+        _windowedSize = new Point(winW, winH);
         CrashLog.Step($"window {winW}x{winH}");
         _graphics = new GraphicsDeviceManager(this) { PreferredBackBufferWidth = winW,
                                                       PreferredBackBufferHeight = winH };
@@ -544,11 +554,23 @@
         _transientScreens.Remove("notify");
     }
 
-    // ---- window plumbing: F11 toggles between a window and fullscreen; every frame is drawn at the script's size
-    //      and stretched to fit, so no size depends on the player's screen ----
+    // ---- window plumbing: F11 toggles between a window and fullscreen, and leaving fullscreen gives back the
+    //      window the player had; every frame is drawn at the script's size and stretched to fit, so no size
+    //      depends on the player's screen ----
     private void ToggleFullscreen(bool? on = null)
     {
-        _graphics.IsFullScreen = on ?? !_graphics.IsFullScreen;
+        bool want = on ?? !_graphics.IsFullScreen;
+        // Only a real window is remembered: asking for fullscreen while already in it must not
+        // store the screen's size as the window's.
+        if (want && !_graphics.IsFullScreen)
+            RememberWindow();
+        // Asking for a window while already in one leaves it exactly as it is.
+        if (!want && !_graphics.IsFullScreen)
+        {
+            _settings.Fullscreen = false;
+            return;
+        }
+        _graphics.IsFullScreen = want;
         if (_graphics.IsFullScreen)
         {
             _graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
@@ -556,13 +578,48 @@
         }
         else
         {
-            // Leaving fullscreen always gives 1280x720, not the size chosen at start-up.
-            _graphics.PreferredBackBufferWidth = 1280;
-            _graphics.PreferredBackBufferHeight = 720;
+            // Leaving fullscreen gives back the window from before it, fitted to the screen as it
+            // is now.
+            Point size = FitWindow(_windowedSize);
+            _graphics.PreferredBackBufferWidth = size.X;
+            _graphics.PreferredBackBufferHeight = size.Y;
         }
         _graphics.ApplyChanges();
+        // The device reset may move the window, so it is put back in place afterwards.
+        if (!_graphics.IsFullScreen)
+            PlaceWindow();
         // This flag is what LoadContent reads to reopen in fullscreen.
         _settings.Fullscreen = _graphics.IsFullScreen;
+    }
+
+    private void RememberWindow()
+    {
+        XnaRect bounds = Window.ClientBounds;
+        // A minimised or not yet shown window reports no size; the last known one is kept then.
+        if (bounds.Width > 0 && bounds.Height > 0)
+            _windowedSize = new Point(bounds.Width, bounds.Height);
+        _windowedPos = Window.Position;
+    }
+
+    /// A remembered window size shrunk to fit the screen it comes back on, and grown if it is tiny.
+    private static Point FitWindow(Point size)
+    {
+        DisplayMode screen = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        // The minimum never exceeds the screen, so a very small display mode cannot make the clamp throw.
+        int w = Math.Clamp(size.X, Math.Min(MinWindowW, screen.Width), screen.Width);
+        int h = Math.Clamp(size.Y, Math.Min(MinWindowH, screen.Height), screen.Height);
+        return new Point(w, h);
+    }
+
+    private void PlaceWindow()
+    {
+        DisplayMode screen = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        int w = _graphics.PreferredBackBufferWidth;
+        int h = _graphics.PreferredBackBufferHeight;
+        var centred = new Point((screen.Width - w) / 2, (screen.Height - h) / 2);
+        // A window whose remembered corner would now leave part of it off the screen is centred instead.
+        Window.Position = _windowedPos is { } p && p.X >= 0 && p.Y >= 0
+                          && p.X + w <= screen.Width && p.Y + h <= screen.Height ? p : centred;
     }
 
     /// Largest drawing area at the game's ratio that fits in the window, centred.
